The map name banner does not play its animation properly. If a frame runs long while it opens, the mask can stop well short of full height and stay cropped the whole time. When closing, it vanishes at around half height instead of shrinking shut. Its display time also includes the opening, and is the same for a short name as for a long sentence.

Please make the banner always open fully, survive loading stalls, close all the way while fading, and stay up longer for wide titles, within a limit. Titles that fit the minimum width should keep today's overall timing.

The banner's life has three stages: the mask grows, the banner stands open, the mask shrinks and the banner goes away. Today these stages are driven by values that only loosely agree with each other. maskHeight moves at a fixed 100 per second, alpha falls at its own 5 per second, and tick runs from Init against a showTime of 2, whatever the mask is doing. Some of the weaknesses I want to remove come from those three running side by side.

The opening is the clearest fault. NormalOpenAnimation adds delta * 100 to maskHeight and, once that reaches endMaskSize, returns true before calling SetMaskHeight. The last step is therefore never drawn. At a smooth frame rate this costs a unit or two of height and nobody notices, but the loss is as large as the last frame is long.

Take one frame of a full second right after Init. maskHeight goes from 20 to 120, the method reports completion, and the mask itself still has the starting height that Init gave it. The banner then stands open as a 20-high strip. When the close begins, maskHeight is counted down from 120, so with 0.02-second frames the first closing step sets the mask to 118 and the banner pops open just as it should be leaving.

That is not a far-fetched input for this banner. It announces map names, among other things, and one caller shows it from loading code, so a long frame near the opening is probably more likely here than in most panels. The same long frame is also added to tick, so it eats half of the 2 seconds the banner has.

The close has a different problem. Alpha starts to fall once maskHeight is at 70 or below, and at 5 per second it is gone in about 0.2 seconds. The mask only covers about 20 units in that time. With frames of 0.02 seconds, the last height drawn is about 52 with alpha near 0.1, and then Close is called. The shrink down to startMaskSize that the code describes never happens.

Finally, showTime counts from Init, so the 0.9 seconds of opening come out of the 2 seconds. About 1.1 seconds are left for reading, and that is the same for a two-word map name and for a long line. The callers do pass longer text: one joins a story heading with an event name, and another formats a level-up message.

I want one value to describe how far open the banner is, from 0 to 1, and to derive both mask height and alpha from it. If the two come from the same number they cannot drift apart. Opening moves it towards 1 over openTime, closing moves it towards 0 over closeTime, and Mathf.MoveTowards stops exactly on the target. The mask is set before completion is reported, so the last step is always drawn at exactly endMaskSize.

A smaller repair would be to call SetMaskHeight(endMaskSize) before returning true, and to start the alpha fade later. That would fix the cropped strip, but the close would still depend on two speeds that happen to match, and tick would still overlap the opening. Since the two animation methods and Tick are short, I prefer to restate them in terms of durations, which are also easier to tune than units per second.

I choose the durations so that an ordinary title looks as it does now overall. Opening stays at 0.9 seconds. Closing today takes about 0.4 seconds to come down from 110 to 70 and about 0.2 more to fade, so closeTime is 0.6 and the fade covers the last third. With 0.02-second frames the mask now drops 3 per frame: it is at 50 with alpha still about 1 after 20 frames, at 35 with alpha about 0.5 after 25, and at 20 with alpha 0 at the end, when Close is called.

For the standing time I keep the name showTime but let it mean the seconds the banner stays fully open, and Tick advances tick only while no fade is running. Init sets it from the banner width. A title that fits into 600 gets 1.1 seconds, which is what remains of the 2 seconds today. Beyond that, every 300 units add a second, up to 3. A 450-wide title therefore keeps 1.1 seconds, a 720-wide one gets 1.5, and anything from 1170 upwards gets 3.

Counting characters was the obvious alternative. I decide against it because the titles are translated, and a character carries a different amount of text in different scripts. The preferred width is already measured in Init to size the banner, and it follows what the player actually sees. The width calculation itself gives the same result as before: the larger of 600 and the preferred width, with height 110.

Landing exactly on full height is not quite enough for stalls, because a one-second frame would then jump straight from closed to open, and a stall during the hold would use up the reading time. So I cap what a single frame may contribute at 0.1 seconds, in both animations and in Tick. The one-second frame from before now takes the mask from 20 to 30, and the opening carries on visibly from there. The cost is that below ten frames per second the banner runs slower than real time, which I accept for a purely visual element. If the game ever feeds this panel a strongly sped-up delta, the cap would apply there too, so that should be checked.

Showing a new title while the banner is still up keeps working as a restart: Init puts the openness back to 0, alpha back to 1 and tick back to 0. I consider continuing from the current height instead, but a new name would then appear in an already open banner without being announced, so I leave the restart alone. Tick still relies on fadeState returning to None when an animation reports completion. The present code relies on that as well, so the base class probably takes care of it. The file's opening comment describes the timing from Init, so it has to be corrected along with the behaviour.

A test should drive the banner with chosen deltas. It should pin that the mask is exactly 110 when the opening completes for both small and large steps, that a single one-second step leaves it at 30, and that the close ends at height 20 with alpha 0 and calls Close only then. It should also check the standing time for widths of 450, 720 and 1500, expecting 1.1, 1.5 and 3 seconds to within a frame, and that time spent opening does not count towards it.

@@ -2,8 +2,9 @@
  * Shows a map name banner with an optional level preview, using a mask that grows open, holds and
  * shrinks closed. ShowMapNameTips queues through GroupInfoUI.ShowTips; its callback finds or opens
  * the scene, sets the title, calls Init and then shows or hides the level panel. Init sizes the
- * banner, resets the mask and tick and starts the open fade. DoFade animates the mask, and Tick
- * starts the close fade showTime seconds after Init once no fade is running.
+ * banner, picks showTime from the title's width, resets the mask and tick and starts the open
+ * fade. DoFade animates the mask, and Tick starts the close fade once the banner has stood fully
+ * open for showTime seconds.
  */
 using Scene;
 using UI;
@@ -14,6 +15,21 @@
 {
     float startMaskSize = 20;
     float endMaskSize = 110;
+    float minBannerWidth = 600;
+
+    // Seconds the mask needs to grow from startMaskSize to endMaskSize, and to shrink back.
+    float openTime = 0.9f;
+    float closeTime = 0.6f;
+    // While closing, the banner fades out over this last share of the way down.
+    float fadeShare = 1 / 3f;
+    // Seconds the fully open banner stays up. A title no wider than minBannerWidth gets
+    // minShowTime; every further widthPerSecond of width adds a second, up to maxShowTime.
+    float minShowTime = 1.1f;
+    float maxShowTime = 3;
+    float widthPerSecond = 300;
+    // The most a single frame may advance the banner, so that a stall while a map loads neither
+    // skips the opening nor eats the time the title can be read.
+    float maxFrameStep = 0.1f;
 
     string title;
     string desc;
@@ -21,9 +37,10 @@
     RectTransform maskTrans;
     RectTransform linesTrans;
 
-    float maskHeight = 20;
-    float showTime = 2;
-    float alpha;
+    // How far open the banner is: 0 is startMaskSize, 1 is endMaskSize.
+    float openness;
+    // Seconds the current title stays fully open; Init sets it from the banner width.
+    float showTime = 1.1f;
 
     CanvasGroup rootGroup;
     float tick;
@@ -47,10 +64,13 @@
     {
         fadeState = FadeState.None;
         uiCache.listText[0].text = title;
-        // The banner width is the title's preferred width but at least 600, with height 110: a
-        // 450-wide title gives 600, a 720-wide title gives 720.
-        uiCache.listGameObject[0].GetComponent<RectTransform>().sizeDelta = new Vector2(uiCache.listText[0].preferredWidth < 600 ? 600 : uiCache.listText[0].preferredWidth, 110);
-        maskHeight = startMaskSize;
+        // The banner width is the title's preferred width but at least minBannerWidth, with height
+        // 110: a 450-wide title gives 600, a 720-wide title gives 720.
+        float bannerWidth = Mathf.Max(uiCache.listText[0].preferredWidth, minBannerWidth);
+        uiCache.listGameObject[0].GetComponent<RectTransform>().sizeDelta = new Vector2(bannerWidth, 110);
+        // Wider titles take longer to read: 600 stays 1.1 seconds, 720 stays 1.5 seconds.
+        showTime = Mathf.Min(minShowTime + (bannerWidth - minBannerWidth) / widthPerSecond, maxShowTime);
+        openness = 0;
         rootGroup = rootGameObject.GetComponent<CanvasGroup>();
         rootGroup.alpha = 1;
         tick = 0;
@@ -121,51 +141,49 @@
 
     bool NormalOpenAnimation(float delta)
     {
-        // Grows at 100 per second; 20 to 110 takes 0.9 seconds, then the animation reports
-        // completion.
-        maskHeight += delta * 100;
-        if (maskHeight >= endMaskSize)
-        {
-            return true;
-        }
-        SetMaskHeight(maskHeight);
-        return false;
+        // Grows to endMaskSize in openTime seconds. The mask is set before completion is
+        // reported, so it always ends at exactly endMaskSize.
+        MoveOpenness(1, delta, openTime);
+        return openness >= 1;
     }
 
     bool NormalCloseAnimation(float delta)
     {
-        // Shrinks at 100 per second. Once the mask is at 70 or below, alpha falls at 5 per second
-        // from the 1 set in Tick, and the scene closes when alpha reaches 0.
-        if (maskHeight <= startMaskSize + 50)
+        // Shrinks to startMaskSize in closeTime seconds. Alpha follows the mask over the last
+        // fadeShare of the way, so both reach their end together and the scene closes then.
+        MoveOpenness(0, delta, closeTime);
+        rootGroup.alpha = Mathf.Clamp01(openness / fadeShare);
+        if (openness <= 0)
         {
-            alpha -= delta * 5;
-            if (alpha <= 0)
-            {
-                Close();
-                return true;
-            }
-            rootGroup.alpha = alpha;
+            Close();
+            return true;
         }
-        if (maskHeight > startMaskSize)
-        {
-            maskHeight -= delta * 100;
-        }
-        SetMaskHeight(maskHeight);
         return false;
+    }
+
+    void MoveOpenness(float target, float delta, float duration)
+    {
+        // duration is the time for the whole way between 0 and 1.
+        openness = Mathf.MoveTowards(openness, target, LimitStep(delta) / duration);
+        SetMaskHeight(Mathf.Lerp(startMaskSize, endMaskSize, openness));
+    }
+
+    float LimitStep(float delta)
+    {
+        return Mathf.Min(delta, maxFrameStep);
     }
 
     protected override void Tick(float delta)
     {
-        tick += delta;
+        // Only time without a running fade counts, so the opening does not shorten showTime.
+        if (fadeState != FadeState.None)
+        {
+            return;
+        }
+        tick += LimitStep(delta);
         if (tick >= showTime)
         {
-            // The close starts only after showTime seconds, once the open animation is no longer
-            // running.
-            if (fadeState == FadeState.None)
-            {
-                fadeState = FadeState.Close;
-                alpha = 1;
-            }
+            fadeState = FadeState.Close;
         }
     }
 }
